When a test scene already holds a UI manager, camera effects, a video camera rig or a cabin, the boss table reuses it but ignores anything it lacks. A reused UI manager can be left without control hints, a rig without its screens, a cabin without its lights, and the table's Fog is null even when the camera effects have fog of their own. Boss code then meets empty references depending on who built the scene. Missing parts of these four should be supplied, parts already present kept untouched, and Fog should always be the fog in use.

The builders for the UI, the video camera, the room and the camera effects all ask one question: does the scene already hold the top object? If it does, they treat that object's own fields as finished. That is only right when whoever made the object also filled every field that a boss battle reads, and nothing in these methods checks that.

The camera effects show it most plainly. When FindObjectOfType finds a CameraEffects, BuildCameraEffects stores it in CameraFx and returns. The fadeAnim, fog and underwaterEffect fields are never looked at, and the public Fog field stays null. The comment on Fog even records this, so a test that reads Fog has to know how the scene was put together before it can trust the value.

The other three have the same shape. BuildUI makes controlsHintRight and controlsHintLeft only inside the branch that creates a UIManager. BuildVideoCamera returns as soon as any VideoCameraRig exists, so its six named parts, the footage menu and the chapter menu are all skipped together. BuildRoom sets the cabin's lights, puzzles and wall only when there is no ExplorableAreaManager at all. The cause is the same each time: the existence of the owner stands in for the existence of its parts.

I want the decision to move down to the field. Each builder first finds or creates the owner, then goes through the same fields in both cases, and makes a part only where the field is empty. A freshly created owner has nothing set by the builder yet, so it ends up with the parts it gets today, under the same names. A reused one gains only what it lacks.

I could instead drop the reuse and always build fresh objects, but that would put a second UIManager or VideoCameraRig beside one the scene already uses, and code that looks one up could land on either. I could also overwrite every field on a reused owner, but then a test that sets its own fog or menu would have it silently swapped for an empty one. Filling only the gaps avoids both.

Since four methods need the same check, I put it in one small generic helper, FillMissing. It reads the field, calls a factory if the value is null, stores the result and returns whatever the field now holds. The factory has to be a delegate and not a ready value, because Obj and Child create scene objects as soon as they are called, and an eager argument would leave a stray object beside every part that is kept. The constraint to UnityEngine.Object matters too: it makes the null comparison use Unity's own operator, so a destroyed part counts as missing.

Take a scene whose CameraEffects has an empty fog field. Under the present lines CameraFx points at that object, its fog field stays empty and Fog is null. Under the new lines an inactive object named Fog is created beneath it, stored in the field and returned into Fog. If that CameraEffects already carries an active fog object, Fog is null today; afterwards Fog is that very object and it is still active, because only newly made parts are switched off.

A second example is a VideoCameraRig that has its footageMenu set but no batteryUI. Today the early return leaves batteryUI empty. With the change the existing menu stays where it is, while batteryUI becomes an inactive child of the rig, and the same goes for any other listed part that is empty. With no rig in the scene, the rig is created and all of its parts are made as before, each one inactive.

The animators need a little care. On a new rig or camera effects object, mainAnim and fadeAnim come from an Animator added to that same object. A reused object may already carry an Animator even though the field is empty, and Unity does not give an object a second one. So OwnComponent looks for the component first and adds it only when it is absent. On a new object that comes to the same as adding it directly.

The cabin has a wrinkle of its own, because the search is for ExplorableAreaManager while the fields are set on a CabinManager. If the scene holds some other kind of area, filling cabin fields on it makes no sense, so I leave it alone, which is what happens now. Only when the area is a CabinManager, found or just created, are its parts completed. The FlickerLight goes onto a hanging light only when that light is made here; a light the cabin already holds keeps the components it has.

For the hints, the AnimatingSprite is likewise added inside the factory, so an existing hint is not given an extra one. Each side is checked separately, so a manager with only controlsHintRight set gains the left one and keeps the right. Other table setups call BuildUI directly as well as through Build, so they get the same completion without changing how they call it.

The public surface keeps its names and signatures. What a caller can notice is that Fog is no longer null when the camera effects were already there, and that reused objects may have more children than before. The comments on Fog, on BuildUI and on BuildVideoCamera have to say so, since the one on Fog would otherwise be false. An inactive owner is probably still missed by FindObjectOfType, as it is now, and I leave that alone.

One thing needs checking: Get has to find the same fields that SetField reaches, including any that CabinManager may inherit from its base. The two are probably built on the same lookup, but every new cabin now goes through both, so a mismatch there would affect more than the reuse case.

A test should build a scene with a bare CameraEffects, run the table build, and assert that Fog is set, is inactive and is the object in the fog field. A second should supply an active fog object and assert identity and that it stays active. For the rig, I would preset one menu, call BuildVideoCamera twice, and check that the menu is the same instance, that every other part is present, and that the second call creates no further children. A cabin with only its hand light set covers the room in the same way.

@@ -37,8 +37,8 @@
         /// </summary>
         public CameraEffects CameraFx;
         /// <summary>
-        /// Set only when BuildCameraEffects creates a new CameraEffects; stays null when the scene
-        /// already had one.
+        /// The fog object CameraFx holds: the scene's own when its CameraEffects already has one,
+        /// otherwise the one BuildCameraEffects creates inactive.
         /// </summary>
         public GameObject Fog;
         /// <summary>
@@ -207,6 +207,38 @@
                 // Appends the first recorded engine error, if any.
                 throw new Xunit.Sdk.XunitException("condition not met" + state + (EngineHost.Errors.Count > 0 ? ": " + EngineHost.Errors[0] : ""));
             }
+        }
+
+        /// <summary>
+        /// Makes a part and sets it on the field only when the field is empty, so parts the scene
+        /// already holds are kept. Returns the part the field holds afterwards.
+        /// </summary>
+        private static T FillMissing<T>(Component owner, string field, Func<T> make) where T : UnityEngine.Object
+        {
+            T part = Get<T>(owner, field);
+            // make runs only here, so no stray object appears beside a part that is kept.
+            if (part == null)
+            {
+                part = make();
+                BattleScene.SetField(owner, field, part);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// The component on the owner's own object, added when the object has none.
+        /// </summary>
+        private static T OwnComponent<T>(Component owner) where T : Component
+        {
+            T own = owner.GetComponent<T>();
+            return own != null ? own : owner.gameObject.AddComponent<T>();
+        }
+
+        private static GameObject HiddenObj(string name, Transform parent)
+        {
+            GameObject obj = Obj(name, parent);
+            obj.SetActive(false);
+            return obj;
         }
 
         private void BuildPrefabs()
@@ -258,23 +290,25 @@
         }
 
         /// <summary>
-        /// The UI with its screen effects (eyelids, glitch, colour); effects the battle scene
-        /// already holds are kept.
+        /// The UI with its control hints and screen effects (eyelids, glitch, colour); hints and
+        /// effects the battle scene already holds are kept.
         /// </summary>
         public static void BuildUI()
         {
             UIManager manager = UnityEngine.Object.FindObjectOfType<UIManager>();
-            // An existing UIManager is reused; the control hints are made only for a new one.
+            // An existing UIManager is reused and gets only the control hints it lacks.
             if (manager == null)
             {
-                GameObject ui = Obj("UIManager");
-                manager = ui.AddComponent<UIManager>();
-                foreach (string side in new[] { "controlsHintRight", "controlsHintLeft" })
-                {
-                    Animator hint = Child<Animator>(side, ui.transform);
+                manager = Obj("UIManager").AddComponent<UIManager>();
+            }
+            foreach (string side in new[] { "controlsHintRight", "controlsHintLeft" })
+            {
+                FillMissing(manager, side, () =>
+                {
+                    Animator hint = Child<Animator>(side, manager.transform);
                     hint.gameObject.AddComponent<AnimatingSprite>();
-                    BattleScene.SetField(manager, side, hint);
-                }
+                    return hint;
+                });
             }
             // The search includes inactive children, so an inactive layer already in the scene is
             // found rather than duplicated.
@@ -377,31 +411,24 @@
         }
 
         /// <summary>
-        /// The player's video camera, whose animations a demo's end plays.
+        /// The player's video camera, whose animations a demo's end plays. A rig the scene already
+        /// has is reused and gets only the parts it lacks.
         /// </summary>
         public static void BuildVideoCamera()
         {
-            // Returns early when a rig exists, since Build calls this every time.
-            if (UnityEngine.Object.FindObjectOfType<VideoCameraRig>() != null)
-            {
-                return;
-            }
-            GameObject obj = Obj("VideoCameraRig");
-            VideoCameraRig rig = obj.AddComponent<VideoCameraRig>();
-            BattleScene.SetField(rig, "mainAnim", obj.AddComponent<Animator>());
-            // Each named part is made inactive and set on the rig field of the same name.
+            VideoCameraRig rig = UnityEngine.Object.FindObjectOfType<VideoCameraRig>();
+            if (rig == null)
+            {
+                rig = Obj("VideoCameraRig").AddComponent<VideoCameraRig>();
+            }
+            FillMissing(rig, "mainAnim", () => OwnComponent<Animator>(rig));
+            // Each missing part is made inactive and set on the rig field of the same name.
             foreach (string field in new[] { "recordingParent", "footagePlayerParent", "logoScreenParent", "batteryChargedScreenParent", "newMemoryCardScreenParent", "batteryUI" })
             {
-                GameObject part = Obj(field, obj.transform);
-                part.SetActive(false);
-                BattleScene.SetField(rig, field, part);
-            }
-            GameObject footage = Obj("FootageMenu", obj.transform);
-            footage.SetActive(false);
-            BattleScene.SetField(rig, "footageMenu", footage.AddComponent<VideoFootageMenu>());
-            GameObject chapters = Obj("ChapterSelect", obj.transform);
-            chapters.SetActive(false);
-            BattleScene.SetField(rig, "chapterSelectMenu", chapters.AddComponent<ChapterSelectMenu>());
+                FillMissing(rig, field, () => HiddenObj(field, rig.transform));
+            }
+            FillMissing(rig, "footageMenu", () => HiddenObj("FootageMenu", rig.transform).AddComponent<VideoFootageMenu>());
+            FillMissing(rig, "chapterSelectMenu", () => HiddenObj("ChapterSelect", rig.transform).AddComponent<ChapterSelectMenu>());
         }
 
         /// <summary>
@@ -448,20 +475,29 @@
         private void BuildRoom()
         {
             // A cabin is added only when the scene has no ExplorableAreaManager.
-            if (UnityEngine.Object.FindObjectOfType<ExplorableAreaManager>() == null)
-            {
-                GameObject cabin = Obj("Cabin");
-                CabinManager manager = cabin.AddComponent<CabinManager>();
-                BattleScene.SetField(manager, "handLight", Child<Light>("HandLight", cabin.transform));
-                Light hangingLight = Child<Light>("HangingLight", cabin.transform);
-                // The hanging light flickers, like the one the cabin manager holds.
-                hangingLight.gameObject.AddComponent<FlickerLight>();
-                BattleScene.SetField(manager, "hangingLight", hangingLight);
-                BattleScene.SetField(manager, "hangingLightFlame", Child<Animator>("HangingLightFlame", cabin.transform));
-                BattleScene.SetField(manager, "puzzleWardrobe", Obj("Wardrobe", cabin.transform));
-                BattleScene.SetField(manager, "candlesPuzzle", Obj("CandlesPuzzle", cabin.transform));
-                BattleScene.SetField(manager, "hangingCardsLight", Child<Light>("HangingCardsLight", cabin.transform));
-                BattleScene.SetField(manager, "westWall", Obj("WestWall", cabin.transform));
+            ExplorableAreaManager area = UnityEngine.Object.FindObjectOfType<ExplorableAreaManager>();
+            if (area == null)
+            {
+                area = Obj("Cabin").AddComponent<CabinManager>();
+            }
+            // A cabin, new or reused, gets the parts it lacks; any other area is left as it is.
+            CabinManager manager = area as CabinManager;
+            if (manager != null)
+            {
+                Transform cabin = manager.transform;
+                FillMissing(manager, "handLight", () => Child<Light>("HandLight", cabin));
+                FillMissing(manager, "hangingLight", () =>
+                {
+                    Light hangingLight = Child<Light>("HangingLight", cabin);
+                    // The hanging light flickers, like the one the cabin manager holds.
+                    hangingLight.gameObject.AddComponent<FlickerLight>();
+                    return hangingLight;
+                });
+                FillMissing(manager, "hangingLightFlame", () => Child<Animator>("HangingLightFlame", cabin));
+                FillMissing(manager, "puzzleWardrobe", () => Obj("Wardrobe", cabin));
+                FillMissing(manager, "candlesPuzzle", () => Obj("CandlesPuzzle", cabin));
+                FillMissing(manager, "hangingCardsLight", () => Child<Light>("HangingCardsLight", cabin));
+                FillMissing(manager, "westWall", () => Obj("WestWall", cabin));
             }
             TableVisualEffectsManager effects = UnityEngine.Object.FindObjectOfType<TableVisualEffectsManager>();
             // A table transform is made only when the scene has none.
@@ -478,20 +514,16 @@
 
         private void BuildCameraEffects()
         {
-            // An existing CameraEffects is reused as is; Fog then stays null.
-            if (UnityEngine.Object.FindObjectOfType<CameraEffects>() != null)
-            {
-                CameraFx = UnityEngine.Object.FindObjectOfType<CameraEffects>();
-                return;
-            }
-            // Placed under the scene's camera parent.
-            GameObject fx = Obj("CameraEffects", Scene.Views.CameraParent);
-            CameraFx = fx.AddComponent<CameraEffects>();
-            BattleScene.SetField(CameraFx, "fadeAnim", fx.AddComponent<Animator>());
-            Fog = Obj("Fog", fx.transform);
-            Fog.SetActive(false);
-            BattleScene.SetField(CameraFx, "fog", Fog);
-            BattleScene.SetField(CameraFx, "underwaterEffect", Obj("Underwater", fx.transform));
+            // An existing CameraEffects is reused and gets only the parts it lacks.
+            CameraFx = UnityEngine.Object.FindObjectOfType<CameraEffects>();
+            if (CameraFx == null)
+            {
+                // Placed under the scene's camera parent.
+                CameraFx = Obj("CameraEffects", Scene.Views.CameraParent).AddComponent<CameraEffects>();
+            }
+            FillMissing(CameraFx, "fadeAnim", () => OwnComponent<Animator>(CameraFx));
+            Fog = FillMissing(CameraFx, "fog", () => HiddenObj("Fog", CameraFx.transform));
+            FillMissing(CameraFx, "underwaterEffect", () => Obj("Underwater", CameraFx.transform));
         }
     }
 
